Revision parses and writes its child elements by repeating each element name as a string literal in every getter and setter. Nothing keeps the RevisionDate or AuthorName getter and setter on the same element. The date serialization mode is also written twice. IsExtension reads the OldVersion element twice and uses a different emptiness test than the RevisionDate getter.

Each child element name and the date mode should be stated once, and the emptiness checks should be consistent. This is a pure clean-up: every value read, written or resolved must stay exactly as it is today.

Today RevisionType is a thin wrapper over a CAEX Revision node. It reads and writes four child elements through the private helpers ChildValue and SetChildValue. Each property passes its element name as a literal. RevisionDate writes "RevisionDate" twice, once in the getter and once in the setter, and AuthorName does the same with "AuthorName". OldVersion and NewVersion each write their name once. The getter and setter of RevisionDate also each spell out XmlDateTimeSerializationMode.Local. Nothing enforces that the value read is parsed with the same mode it was written with.

This matters because the properties work in pairs. A getter and setter that disagree on the element name, or a parse and format that disagree on the mode, would not fail loudly. A date written in one mode and read in another comes back shifted. A misspelled tag in a setter would create a new sibling element that the getter never sees. The fix is to say each of these facts once in the class and have both sides of every pair use it.

I want private constants next to the Constructor property: one string per child element (RevisionDateTag, AuthorNameTag, OldVersionTag, NewVersionTag) and a DateMode constant. XmlDateTimeSerializationMode is an enum, so it can be a const, and System.Xml is already imported. I considered two alternatives. One is to move the date conversion into a pair of helper methods. For one call each, that adds more lines than it removes and still leaves the mode written in two places unless the helpers share a constant anyway. The other is to have ChildValue take an enum of child kinds, which would be more machinery than four names call for. Constants keep the properties as short one-liners and do the job.

IsExtension has a smaller version of the same problem. It tests string.IsNullOrEmpty(OldVersion) and then passes OldVersion again to CAEXPathBuilder.RemoveAlias. That reads the element from the XML tree twice. It also uses a different emptiness idiom than the RevisionDate getter, which uses a `{ Length: > 0 }` pattern. Binding the value once with `OldVersion is { Length: > 0 } oldPath` and passing oldPath to RemoveAlias gives the same truth table. A null string fails the property pattern. An empty string fails the length test. Any non-empty string matches, which is exactly the negation of string.IsNullOrEmpty. The CAEXParent check and the comparison against owner.CAEXPath() stay as they are, and so does their order.

VersionObject uses string.IsNullOrEmpty(path) as well. I want it to use the same pattern, written `path is not { Length: > 0 }`, so the class has one way of saying "no path". The CAEXDocument null check and the call to ServiceLocator.QueryService.FindByPath with the path and true remain untouched. OldVersionObject and NewVersionObject keep calling VersionObject with the property values, so nothing about resolution changes.

Take a Revision node whose RevisionDate child holds "2023-05-10T08:30:00" and whose OldVersion child holds "lib@Lib/Cls". Today RevisionDate parses the text with XmlConvert.ToDateTime in Local mode. After the clean-up it calls the same method with DateMode, which is Local, so the result is the same DateTime. IsExtension strips the alias from "lib@Lib/Cls" and compares the result with the owner's path, exactly as before. The only difference is that the element's text is fetched once instead of twice. A Revision with an empty OldVersion element returns false both now and afterwards, because the pattern fails on a zero-length string just as string.IsNullOrEmpty returns true for it.

Edge cases I want to keep in mind: a missing RevisionDate element still yields default(DateTime), because ChildValue's result is null or empty and the pattern falls through to default. Setting RevisionDate still writes through SetChildValue on the same element name, since the constant holds the same text as the old literal. No public member changes name, type or behaviour. Everything new is private, so the New_Revision factory on CAEXBasicObject, the interface declaration and the dictionary registration by the "Revision" key keep compiling and working unchanged.

A test should pin down round-trips. Setting RevisionDate and AuthorName and then reading them back must return the same values, and the underlying node must contain children named RevisionDate and AuthorName. IsExtension must stay false for a missing or empty OldVersion and for an OldVersion equal to the owner's own path. It must be true for a path naming another object. OldVersionObject and NewVersionObject must return null for an empty path.

The doc comments stay accurate. The OldVersion and NewVersion summaries still name their elements. The IsExtension summary still describes a non-empty OldVersion, compared without its alias against the owner's path. So no comment needs rewording.

@@ -17,41 +17,48 @@
 
     internal static Func<XElement, RevisionType> Constructor => n => new RevisionType(n);
 
+    // Names of the revision's child elements and the mode used to read and write RevisionDate.
+    private const string RevisionDateTag = "RevisionDate";
+    private const string AuthorNameTag = "AuthorName";
+    private const string OldVersionTag = "OldVersion";
+    private const string NewVersionTag = "NewVersion";
+    private const XmlDateTimeSerializationMode DateMode = XmlDateTimeSerializationMode.Local;
+
     /// <summary>
     /// The RevisionDate element; the default date when it is missing or empty.
     /// </summary>
     public DateTime RevisionDate
     {
-        get => ChildValue("RevisionDate") is { Length: > 0 } text
-            ? XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local)
+        get => ChildValue(RevisionDateTag) is { Length: > 0 } text
+            ? XmlConvert.ToDateTime(text, DateMode)
             : default;
-        set => SetChildValue("RevisionDate", XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local));
+        set => SetChildValue(RevisionDateTag, XmlConvert.ToString(value, DateMode));
     }
 
     public string AuthorName
     {
-        get => ChildValue("AuthorName");
-        set => SetChildValue("AuthorName", value);
+        get => ChildValue(AuthorNameTag);
+        set => SetChildValue(AuthorNameTag, value);
     }
 
     /// <summary>
     /// The path of the object's old version (the OldVersion element).
     /// </summary>
-    public string OldVersion => ChildValue("OldVersion");
+    public string OldVersion => ChildValue(OldVersionTag);
 
     /// <summary>
     /// The path of the object's new version (the NewVersion element).
     /// </summary>
-    public string NewVersion => ChildValue("NewVersion");
+    public string NewVersion => ChildValue(NewVersionTag);
 
     /// <summary>
     /// True when the old version is another object that this object extends: the OldVersion path,
     /// without its alias, is not the path of the object that holds this revision.
     /// </summary>
     public bool IsExtension =>
-        !string.IsNullOrEmpty(OldVersion)
+        OldVersion is { Length: > 0 } oldPath
         && CAEXParent is CAEXObject owner
-        && CAEXPathBuilder.RemoveAlias(OldVersion, CAEXSchema()) != owner.CAEXPath();
+        && CAEXPathBuilder.RemoveAlias(oldPath, CAEXSchema()) != owner.CAEXPath();
 
     /// <summary>
     /// The object at the OldVersion path (also in an external document), null if it does not resolve.
@@ -64,7 +71,7 @@
     public CAEXObject NewVersionObject => VersionObject(NewVersion);
 
     private CAEXObject VersionObject(string path) =>
-        string.IsNullOrEmpty(path) || CAEXDocument == null
+        path is not { Length: > 0 } || CAEXDocument == null
             ? null
             : ServiceLocator.QueryService.FindByPath(CAEXDocument, path, true);
 
